A battle result gives its win streak rewards as a raw array with one entry per threshold, or null when no threshold was reached. When several entries pay out the same item, nothing in the result says how much of that item the player received altogether, so any screen wanting one line per item must do the null check, matching and adding itself. Let callers ask the result for its streak rewards combined per item, with the summed amount and the highest streak threshold that contributed. No rewards should give an empty answer. The existing response fields must keep working as they do.

The response carries streak rewards in rewardEventStraightWinsList, an array of RewardEventStraightWins whose comment says it is null when the condition was not reached. Each entry stands for one threshold and has its own rewardNum. The result offers the entries and nothing more, so it can say what each threshold paid but not what the player received in total of a given item.

That gap matters as soon as two entries pay the same thing. The array type allows any number of entries, and nothing in the model stops two of them from sharing a type and an item. The streak reward screen already checks the array for null and walks it entry by entry, with its position offset capped once there are more than five. A view that prefers one line per item has to repeat that check and then write its own grouping on top.

I want the combining to live next to the data it describes. The result class owns the array and knows that null means no reward was reached, so a method on it is the natural home. It returns a list of totals, built fresh from the array on each call, and leaves the array alone. Anyone who wants the individual thresholds still reads exactly what the server sent.

The totals need a type of their own. Reusing RewardEventStraightWins is tempting, since it has the same type, item and amount, but its setters are private and its values are meant to come from the response. Opening those setters would weaken the rule that other code reads response values without assigning them, and a merged entry dressed up as a server entry would be misleading. So I add StraightWinsRewardTotal, which has no JsonField members and is created only from entries already received. Its constructor and its merging method are internal, so the public face is read-only.

Two entries count as the same item only when both rewardType and rewardId match. Comparing the id alone would be wrong if ids are numbered separately per type, which is probably the case given that the type is sent at all. I put that comparison on RewardEventStraightWins as IsSameItem, because the two fields belong to that class and the rule should exist in a single place.

Each total also keeps topBorder, the largest border among the entries merged into it. Once the amounts are summed the separate thresholds are gone, and a screen would probably still like to say which streak the reward belongs to. Taking the larger of the two borders on every merge means the answer does not depend on the server sending thresholds in ascending order.

Take three entries: border 3 paying type 1, item 10, amount 5; border 5 paying type 1, item 10, amount 10; and border 5 paying type 2, item 7, amount 1. Today a caller gets those three entries and has to work out for itself that item 10 came to 15. With the new method it gets two totals: type 1, item 10, totalNum 15, topBorder 5, followed by type 2, item 7, totalNum 1, topBorder 5. If the first two entries arrived in the opposite order, the first total would still be 15 with topBorder 5.

When no threshold was reached the array is null, and a plain foreach over it throws a NullReferenceException. The new method returns an empty list in that case, and likewise for an empty array, so a caller can loop over the answer straight away. I keep the property itself null rather than replacing it with an empty array, because the streak and achieve reward code tells the two situations apart by comparing with null, and that has to go on working.

Order deserves a deliberate choice. Totals come out in the order in which each item first appears in the array, so a screen that moves to totals keeps the sequence the server picked. A dictionary keyed on type and id would also group the entries, but it needs a composite key and promises no enumeration order. These reward lists are probably short, so a nested loop over the totals found so far is simple and cheap. The inner loop stops at the first match and the list only grows after that loop has ended, so it is never modified while being enumerated.

I do not filter entries by comparing border with the player's current streak. The comment on the array already says it is null when the condition is not met, which makes the server the judge of what was earned. A second check on the client could only disagree with it, and would then hide a reward that was really granted. The method therefore adds up everything it was sent.

I leave the rewards for defeated enemies out. They use a different type, RewardEventAchieve, whose members would have to be checked before promising the same grouping, and the need here concerns the streak entries, which have a threshold and an amount. The opening comment does need mending, since it says that all members are JsonField properties, which the static ApiName already is not, and a computed method and a client-side type would not be either. The comment on the array also gains a pointer to the combined form, so a reader finds it where the raw data is declared.

Tests should pin down the null and empty arrays giving an empty list, the three-entry example above with its exact amounts and order, and the reversed order giving the same topBorder. One more case should hold two entries with equal rewardId but different rewardType and expect them to stay apart. It is also worth asserting that the array and its rewardNum values are unchanged after the call, and that calling twice gives equal totals instead of doubled ones. Filling the private setters in a test probably means going through the project's JSON reader, which would also confirm that the response still loads as before.

@@ -2,9 +2,11 @@
  * Team battle result response: event outcome, reward arrays for enemies defeated and for win
  * streaks, experience and money gained with a level-up flag, and the player's resulting status.
  * Both reward arrays are null when no reward threshold was reached, so callers must check them
- * before iterating. All members are JsonField properties with private setters, so other code reads
- * them without assigning.
+ * before iterating; GetStraightWinsRewardTotals does so for the streak array. Every value from the
+ * response is a JsonField property with a private setter, so other code reads it without assigning.
+ * StraightWinsRewardTotal is built here from those values and is not part of the response.
  */
+using System.Collections.Generic;
 using Donuts;
 using Donuts.Datas;
 using Donuts.Network;
@@ -28,6 +30,7 @@
 		public RewardEventAchieve[] rewardEventAchieveList { get; private set; }
 		
 		// イベント報酬情報（条件未到達の場合はnull）連勝数
+		// 同じ報酬をまとめた合計は GetStraightWinsRewardTotals で取得する
 		[JsonField]
 		public RewardEventStraightWins[] rewardEventStraightWinsList { get; private set; }
 		
@@ -46,6 +49,38 @@
 		// ユーザステータス情報
 		[JsonField]
 		public UserStatusForTeamBattleResult userStatus { get; private set; }
+
+		/// <summary>
+		/// Win streak rewards combined per item, in the order each item first appears in
+		/// rewardEventStraightWinsList. Empty when no streak reward was reached.
+		/// </summary>
+		public List<StraightWinsRewardTotal> GetStraightWinsRewardTotals()
+		{
+			var totals = new List<StraightWinsRewardTotal>();
+			if (rewardEventStraightWinsList == null)
+			{
+				return totals;
+			}
+
+			foreach (var reward in rewardEventStraightWinsList)
+			{
+				var merged = false;
+				foreach (var total in totals)
+				{
+					if (total.TryAdd(reward))
+					{
+						merged = true;
+						break;
+					}
+				}
+
+				if (!merged)
+				{
+					totals.Add(new StraightWinsRewardTotal(reward));
+				}
+			}
+			return totals;
+		}
 	}
 	
 	/// <summary>
@@ -66,6 +101,48 @@
 		public long money { get; private set; }
 	}
 
+	/// <summary>
+	/// Win streak rewards of one item added together, built from RewardEventStraightWins entries.
+	/// </summary>
+	public class StraightWinsRewardTotal
+	{
+		// 報酬種別
+		public long rewardType { get; private set; }
+
+		// 報酬アイテム
+		public long rewardId { get; private set; }
+
+		// 合計報酬数
+		public long totalNum { get; private set; }
+
+		// 合算した報酬のうち最大の連勝数境界値
+		public long topBorder { get; private set; }
+
+		internal StraightWinsRewardTotal(RewardEventStraightWins reward)
+		{
+			rewardType = reward.rewardType;
+			rewardId = reward.rewardId;
+			totalNum = reward.rewardNum;
+			topBorder = reward.border;
+		}
+
+		// 同じ報酬なら加算してtrue、違う報酬なら何もせずfalse
+		internal bool TryAdd(RewardEventStraightWins reward)
+		{
+			if (!reward.IsSameItem(rewardType, rewardId))
+			{
+				return false;
+			}
+
+			totalNum += reward.rewardNum;
+			if (reward.border > topBorder)
+			{
+				topBorder = reward.border;
+			}
+			return true;
+		}
+	}
+
 	// イベント報酬情報（条件未到達の場合はnull）
 	public class RewardEventStraightWins
 	{
@@ -84,6 +161,14 @@
 		// 報酬数
 		[JsonField]
 		public long rewardNum { get; private set; }
+
+		/// <summary>
+		/// True when this reward pays out the given item; type and id must both match.
+		/// </summary>
+		public bool IsSameItem(long type, long id)
+		{
+			return rewardType == type && rewardId == id;
+		}
 	}
 
 	/// <summary>
